When a plane is cut along a horizontal line, the rules for the last row of the left side and the first row of the right side are written out twice. The two copies differ only in which side receives the covered pieces. The test for a line that cannot cut anything is also spelled out separately in three places. A change to either rule could easily miss a copy and make the two sides of a cut disagree. State each rule once, so that the cutting code is easier to read and safer to change. Split results must stay exactly as they are today.

The awkward part is the end of the horizontal cut. Two rows need item-by-item treatment: the row at `splitY` and the one after it. For each, the code fetches the scanline, walks its items, sends any item outside `minX`..`maxX` to `maskUndecided`, and sends the rest to one side. The two loops are the same apart from the target, `maskLeft` for the first and `maskRight` for the second, and even that difference is easy to miss because the loops look so alike.

Between the loops the code runs `++splitY`, so the same variable means the cut row in the first loop and the row after the cut in the second. The comment there has to describe the cut in terms of the old value, "between rows splitY and splitY + 1", directly above the statement that changes it. I want `splitY` to keep one meaning throughout.

The second repetition is the test for an unusable line. `Point.IsInvalid || Vector.IsZero` guards the projected line at the top of the per-mask `Split`, and the same pair of conditions is applied to the window line in both the horizontal and the diagonal cutter. What follows differs: the first place returns, the horizontal cutter sets its X limits to positive infinity, and the diagonal one sets its row limits to `int.MaxValue`. The question being asked is the same in all three, though, and it deserves a name.

I therefore add two small private helpers. `IsDegenerate` takes a `Line2D` and answers that question, leaving each caller its own consequence. `AddCutRow` takes the mask, a row, the X limits, the builder for the side that row belongs to and the undecided builder, and it holds the only copy of the overlap test for the cut rows. The horizontal cutter then calls it once with `splitY` and `maskLeft`, and once with `splitY + 1` and `maskRight`, which puts the asymmetry between the sides on two adjacent lines.

I considered a loop over the two rows that picks the side with a conditional. It would remove the repetition, but the choice of side would be buried inside the loop, and the choice of side is the one thing a reader needs to see. I also considered one shared method returning the window's limits for both cutters, including the fallback. The horizontal case works in X with `double` values, while the diagonal one works in rows with `int` values, so a common method would need conversions and could shift a boundary. Sharing only the predicate is the safer cut.

Take `splitY` 10 with `minX` 20 and `maxX` 30. An item from 5 to 12 on row 10 has `item.X2 < minX`, so today it goes to `maskUndecided` at row 10. An item from 25 to 40 on row 11 fails both comparisons and goes to `maskRight` at row 11, after the increment. Under the new lines the first call handles row 10 and makes the same decision for 5..12, and the second call is given row 11 directly and puts 25..40 into `maskRight`.

The boundary cases rest on the strict comparisons, which I carry over unchanged. With the same limits, an item from 5 to 20 on row 10 touches the window at exactly 20, so `20 < 20` is false and it goes left, now as before. An item that overlaps the range is still assigned whole; neither version cuts it in X. With a degenerate window line, both limits are positive infinity, so every finite `item.X2` is below `minX` and the item is undecided, on either row.

The order of additions matters to me as well, because a mask builder may expect rows in ascending order. Today `maskUndecided` receives row `splitY` before row `splitY + 1`, and the two calls keep that order. `maskLeft` still gets its cut row after the preceding rows. `maskRight` already receives the rows from `splitY + 2` onward before row `splitY + 1`, and I leave that sequence alone, since reordering it is a separate question.

Nothing changes for callers. `SplitObjectsJob` goes through `RunSplitter`, and the viewer tool builds an `ObjectSplitter` with an initializer; neither depends on the pieces I touch. Both helpers are private by default, in keeping with the neighbouring cutter methods, and their names do not add to the existing `Split` overloads. The comment about the two rows has to be reworded, because it is tied to the increment that goes away.

A test should pin the horizontal cut with a mask that spans the cut row and has items inside, outside and just touching the window's X range on both rows, and assert which output each lands in. A second case with a zero-direction window line should show all items on those two rows ending up undecided, while the rows further away still go left and right. A diagonal case with the same kind of window line would confirm that the shared predicate still triggers the `int.MaxValue` limits. All of these should pass equally on the present code, which is the point of the exercise.

@@ -245,7 +245,7 @@
     /// </summary>
     void Split(RegionMask mask, int z, Line2D splitLine, Line2D projectedSplitLine, RegionComponentMask3D leftMasks, RegionComponentMask3D rightMasks, UndecidedRegionComponentMask3D undecidedMasks, CancellationToken token)
     {
-      if (projectedSplitLine.Point.IsInvalid || projectedSplitLine.Vector.IsZero)
+      if (IsDegenerate(projectedSplitLine))
         return;
 
       RegionMask leftRegionMask;
@@ -369,7 +369,7 @@
       var maxX = Math.Max(splitLine.X1, splitLine.X2);
       // With an invalid window line both limits are +infinity, so every finite item falls below
       // minX and is undecided.
-      if (splitLine.Point.IsInvalid || splitLine.Vector.IsZero)
+      if (IsDegenerate(splitLine))
       {
         minX = double.PositiveInfinity;
         maxX = double.PositiveInfinity;
@@ -385,27 +385,10 @@
       for (int y = splitY + 2; y <= bounds.Y2; ++y)
         maskRight.AddScanline(y, mask.GetScanLineAt(y));
 
-      var scanline = mask.GetScanLineAt(splitY);
-      foreach (ScanlineItem item in scanline.Items)
-      {
-        if (maxX < item.X1 || item.X2 < minX)
-          maskUndecided.AddScanlineItem(splitY, item);
-        else
-          maskLeft.AddScanlineItem(splitY, item);
-      }
-
-      // Items on the row after the cut that the window covers go right, so the cut falls between
-      // rows splitY and splitY + 1.
-      ++splitY;
-
-      scanline = mask.GetScanLineAt(splitY);
-      foreach (var item in scanline.Items)
-      {
-        if (maxX < item.X1 || item.X2 < minX)
-          maskUndecided.AddScanlineItem(splitY, item);
-        else
-          maskRight.AddScanlineItem(splitY, item);
-      }
+      // Items that the window covers go left on row splitY and right on the row after it, so the
+      // cut falls between rows splitY and splitY + 1.
+      AddCutRow(mask, splitY, minX, maxX, maskLeft, maskUndecided);
+      AddCutRow(mask, splitY + 1, minX, maxX, maskRight, maskUndecided);
 
       leftRegionMask = maskLeft.GetRegionMask();
       rightRegionMask = maskRight.GetRegionMask();
@@ -427,7 +410,7 @@
       var maxY = (int)Math.Ceiling(Math.Max(splitline.Y1, splitline.Y2));
       // An invalid window line sets the row range to int.MaxValue, so spanning items are
       // undecided.
-      if (splitline.Point.IsInvalid || splitline.Vector.IsZero)
+      if (IsDegenerate(splitline))
       {
         minY = int.MaxValue;
         maxY = int.MaxValue;
@@ -489,6 +472,30 @@
     }
 
     /// <summary>
+    /// Returns true for a line that cannot cut anything, because its point is invalid or its
+    /// direction is zero.
+    /// </summary>
+    bool IsDegenerate(Line2D line)
+    {
+      return line.Point.IsInvalid || line.Vector.IsZero;
+    }
+
+    /// <summary>
+    /// Assigns the items of one row next to a horizontal cut. Items overlapping minX..maxX go
+    /// whole to the given side; items outside that range become undecided.
+    /// </summary>
+    void AddCutRow(RegionMask mask, int y, double minX, double maxX, SimpleRegionMaskBuilder side, SimpleRegionMaskBuilder undecided)
+    {
+      foreach (var item in mask.GetScanLineAt(y).Items)
+      {
+        if (maxX < item.X1 || item.X2 < minX)
+          undecided.AddScanlineItem(y, item);
+        else
+          side.AddScanlineItem(y, item);
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the window's XY rectangle, spanned by Point and Point + Right + Down,
     /// lies within the mask's bounding box; a partial overlap returns false.
     /// </summary>
